In a multiblend project that is not a batch project, the product comparison in the formulas list only shows how the multiblend price differs from the product price. Planners who also want the single-blend price compared with the product must work it out by hand. Make that difference available there as an optional column, hidden by default. Batch projects should keep the columns they have.

When the UseProducts feature is on and _showCompareWithProductionColumns is set, the grid gets the product price, exactly one difference column and the product creation date. The difference depends on Entity.IsBatchProject: a batch project gets PriceSingleMinusProduct, any other project gets PriceMultiMinusProduct. The either/or is the whole cause of the gap. The row type already exposes both differences, and both captions exist, yet a non-batch user has no column through which to see the single-blend one.

Take a non-batch row with a single-blend price of 200, a multiblend price of 190 and a product price of 195. Today the comparison shows 195 and a multiblend difference of -5, while the single-blend difference of 5 has no column at all. After the change the same two values are shown, and a third column holding the 5 is there to be switched on. For a batch row with the same single-blend and product prices, the user sees 195 and 5 both before and after, followed by the creation date.

I want the extra column hidden at first for non-batch projects, because the grid is already wide and the multiblend difference remains the main figure there. The article code and description are likewise added hidden when articles are enabled, so this follows an existing habit of the grid. Showing it straight away would change what every non-batch user sees. Tying it to a new application setting would be heavier than a column each user can reveal. The condition also becomes simpler: only the multiblend difference depends on the project being non-batch, while the single-blend difference is always added and takes its initial visibility from IsBatchProject. Since this set of columns now has its own rules about presence and visibility, I move it into a small private method next to the context builder, and the builder keeps only the decision whether to compare with products at all.

The order matters. For non-batch projects the new column sits between the multiblend difference and the creation date, so the visible columns keep their present sequence. The rounding stays at _priceValuesDecimals for all three price columns. Two things still have to be checked elsewhere: that PriceSingleMinusProduct is probably filled for non-batch rows as well, and that a saved column layout from before the change copes with a column it does not know. The view model's constructor assigns the result of CreateFormulasContext to FormulasContext, and that call keeps its shape.

A test should build the context with the feature and the flag on. For a non-batch project it should find the multiblend difference visible and the single-blend difference present but hidden. For a batch project it should find the single-blend difference visible and no multiblend difference. With either the feature or the flag off, none of the product comparison columns should appear.

@@ -131,22 +131,10 @@
         }
 
         // Product comparison needs both the UseProducts feature and
-        // _showCompareWithProductionColumns; batch projects compare the single-blend price with
-        // the product, others the multiblend price.
+        // _showCompareWithProductionColumns.
         if (Permissions.HasFeature(BestmixFeature.UseProducts) && _showCompareWithProductionColumns)
         {
-            ctx.AddFieldNumeric(BestmixToken.Field_ProductPrice, x => x.PriceProduct, numberOfDecimals: _priceValuesDecimals);
-
-            if (Entity.IsBatchProject)
-            {
-                ctx.AddFieldNumeric(BestmixToken.Field_SingleMinusProductPrice, x => x.PriceSingleMinusProduct, numberOfDecimals: _priceValuesDecimals);
-            }
-            else
-            {
-                ctx.AddFieldNumeric(BestmixToken.Field_MultiMinusProductPrice, x => x.PriceMultiMinusProduct, numberOfDecimals: _priceValuesDecimals);
-            }
-
-            ctx.AddFieldDate(BestmixToken.Field_ProductCreatedOn, x => x.ProductCreatedOn);
+            AddProductComparisonColumns(ctx);
         }
 
         // Article code and description are added hidden when articles are enabled.
@@ -195,4 +183,25 @@
         // reference to it.
         return ctx;
     }
+
+    /// <summary>
+    /// Adds the product price, its differences with the blend prices and the product creation date.
+    /// </summary>
+    private void AddProductComparisonColumns(NorrorelGridContext<RecipeMultiblendRecipeOverviewRow> ctx)
+    {
+        ctx.AddFieldNumeric(BestmixToken.Field_ProductPrice, x => x.PriceProduct, numberOfDecimals: _priceValuesDecimals);
+
+        // Batch projects are not compared on the multiblend price.
+        if (Entity.IsBatchProject == false)
+        {
+            ctx.AddFieldNumeric(BestmixToken.Field_MultiMinusProductPrice, x => x.PriceMultiMinusProduct, numberOfDecimals: _priceValuesDecimals);
+        }
+
+        // The single-blend difference is the main comparison for batch projects; for other
+        // projects the column is added but starts hidden.
+        ctx.AddFieldNumeric(BestmixToken.Field_SingleMinusProductPrice, x => x.PriceSingleMinusProduct, numberOfDecimals: _priceValuesDecimals)
+            .WithIsVisible(Entity.IsBatchProject);
+
+        ctx.AddFieldDate(BestmixToken.Field_ProductCreatedOn, x => x.ProductCreatedOn);
+    }
 }
